When a test runs the program as a separate process, everything it prints is thrown away. Standard error is read into a variable that is never used, and standard output is read and dropped. A failing run shows only an exit code, and no test can check what the program printed. Tests should be able to see the last run's output and fail with that output shown when the exit code is wrong.

`Run` starts `mono` on `MainForm`'s assembly with both streams redirected. It starts reading standard error asynchronously into `err` and reads standard output to the end with `ReadToEnd`. Then it waits and returns `p.ExitCode`. Both results are discarded. The redirection is only there to stop the child from writing into the test runner's console. So `Assert.Equal(0, h.Run("/selftest"))` can only say "expected 0, got 1". Anything the program printed on the way to that code is lost, including a stack trace or a usage message.

I keep reading both streams the way the code already does. Error is read asynchronously and output synchronously, which avoids the classic deadlock when one pipe fills. I also keep the two texts. I store them in two read-only-from-outside properties, `Output` and `Errors`, on the harness. `Run` keeps its signature and return value, so existing callers compile and behave as before.

I considered changing `Run` to return a tuple or an object. That would break every `Assert.Equal(0, h.Run(...))` call. Properties for the last run fit how the harness already works: `Log`, `State` and `Task` all read back what the program left behind. A small `Expect(code, args)` covers the common case of asserting the exit code. On a mismatch it fails with the command line, both codes and whatever was printed, so a failure in CI explains itself.

Edge cases. Both properties start as empty strings and are reset to empty at the start of each `Run`. If `Process.Start` throws, they do not carry the previous run's text. `Errors` is read from `err.Result` only after `WaitForExit`, so the async read has seen the end of the stream. I set `StandardOutputEncoding` and `StandardErrorEncoding` to UTF-8 so the program's diacritics arrive intact in the captured text. This changes nothing for the child process itself. The failure message includes only the streams that are non-empty, to keep it short.

Example: suppose a run of `/selftest` exits with 1 and writes one line to standard error. Today `Run` returns 1, the line is gone, and `Assert.Equal(0, ...)` reports only 0 versus 1. With the change, `Run` still returns 1 and `Errors` holds that line. `h.Expect(0, "/selftest")` fails with "WellaZa.exe /selftest exited with 1, expected 0", followed by "stderr:" and the line. A successful run that prints nothing leaves both properties empty, and `Expect(0, ...)` passes silently. A test worth adding checks that a run exiting 0 leaves `Errors` empty.

@@ -21,6 +21,10 @@
         static readonly string Keys = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wz-mono-keys")).FullName;
         public readonly string Config;
         MainForm form;
+
+        /// <summary>What the last Run printed to standard output and to standard error.</summary>
+        public string Output { get; private set; } = "";
+        public string Errors { get; private set; } = "";
 
         public Harness()
         {
@@ -116,18 +120,31 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs WellaZa.exe with mono in Home, as start.sh and the task do; returns the exit code.</summary>
+        /// <summary>Runs WellaZa.exe with mono in Home, as start.sh and the task do; returns the exit code
+        /// and keeps what it printed in Output and Errors.</summary>
         public int Run(params string[] args)
         {
+            Output = "";
+            Errors = "";
             var psi = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" " + string.Join(" ", args))
-            { UseShellExecute = false, WorkingDirectory = Home, RedirectStandardOutput = true, RedirectStandardError = true };
+            { UseShellExecute = false, WorkingDirectory = Home, RedirectStandardOutput = true, RedirectStandardError = true,
+              StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
             using (var p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                p.StandardOutput.ReadToEnd();
+                Output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Errors = err.Result;
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>Run that fails the test, showing what the program printed, unless it exits with the expected code.</summary>
+        public void Expect(int code, params string[] args)
+        {
+            int actual = Run(args);
+            Assert.True(actual == code, "WellaZa.exe " + string.Join(" ", args) + " exited with " + actual + ", expected " + code
+                + (Errors.Length > 0 ? "\nstderr:\n" + Errors : "") + (Output.Length > 0 ? "\nstdout:\n" + Output : ""));
         }
 
         /// <summary>What the Explorer stand-in was asked to open (it runs on its own, so wait for it).</summary>
